The weld length equation returns one number, the smaller of a sum of thicknesses and half of P_o, and does not say which limit set it. Within the sum, t_j is also silently held to five times t_cp. A designer who wants to change the length cannot tell which input matters without redoing the arithmetic by hand. Callers should be able to ask, for the same five inputs, whether half of P_o governs, or the sum does, and in that case whether t_j counted in full. Lengths returned today and what gets logged must stay as they are.

Both Calc overloads put the whole rule into a single expression. They take the smaller of 2 * t_p + 2 * t_w1 + 5 * t_cp + min(t_j, 5 * t_cp) and 0.5 * P_o, and one of them multiplies the outcome by TimesFactor. Only the final double leaves the method. The two competing values exist for a moment as arguments to MathEx.Min and are then gone, so the caller gets a length with no hint of where it came from.

That matters because the inputs behave very differently on either side of the comparison. When half of P_o is the smaller value, a change in t_p or t_w1 does nothing to the result as long as the sum stays above it. When the sum is the smaller value, P_o is the input that does nothing. There is a second switch inside the sum: once t_j exceeds 5 * t_cp, a further increase in t_j has no effect. So there are three distinct situations, and I want the answer to separate all three, not just the outer two.

The example in the comment above the factored calculation shows it well. With t_p=10, t_w1=6, t_cp=12, t_j=50 and P_o=200 the sum is 142 and half of P_o is 100, so the present code returns 100 for a factor of 1. It will still return 100, and the new query will answer HalfOfPo for the same inputs. If P_o goes up to 400, half of it is 200 and the length becomes 142, now and afterwards. The query then answers SumWithFullHeight, because 50 is below the cap of 60. With t_j=80 as well, the sum is 20+12+60+60=152 and the answer is SumWithCappedHeight.

I considered another Calc overload with an extra out parameter. It would have to exist with and without the factor to be consistent, and a caller who only wants the explanation would trigger the logging that goes with a calculation. A separate static method, GoverningLimit, avoids both problems. It takes the five inputs in the order the unfactored Calc already uses, writes nothing to the log, and serves users of either overload. Putting the governing limit into the logged equation is also possible, but that alters report text that people may compare, and it would still not give code anything to branch on.

The real risk in a second method is that its idea of the rule drifts away from the one in Calc. The expression is already written out twice, and a third copy would make that worse. I therefore move the two limits into small private methods, SumLimit and HalfLimit, and have both Calc overloads and the query use them. The terms are added in the same order, the same MathEx.Min calls are made, and the factor is still applied to the outer minimum, so the returned lengths should not move even in the last digit. The one thing the query states for itself is the comparison of t_j with 5 * t_cp, since the sum alone cannot reveal which side of the cap it used.

Ties need a decision. If the two limits are equal, the length is the same whichever one I name, so I only report half of P_o when it is strictly smaller. With the first example and P_o=284, both limits are 142 and the answer is SumWithFullHeight. In the same way t_j equal to 5 * t_cp counts as taken in full, because nothing was cut off: t_j=60 with t_cp=12 is not capped. I write both rules into the method's summary so that nobody has to infer them from the operators.

The factor is left out of the query on purpose. A positive TimesFactor multiplies both limits equally and cannot change which is smaller. A zero or negative factor makes no sense for a minimum length, so I only promise the equivalence for positive ones. I add no validation of the inputs either, since Calc has none at this point and the query should accept whatever Calc accepts.

The answer is an enum nested in the equation class. Its three members describe this formula and nothing else, so a shared type would suggest a generality that is not there. Booleans would be a poorer fit: two flags allow a fourth combination in which half of P_o governs and t_j is capped, and that second fact has no bearing on the length. The opening comment of the file also gets a sentence on the query, as it currently speaks only of calculating and logging.

A test should pin the three answers with the inputs above, then the two ties at P_o=284 and at t_j=60 with a P_o large enough for the sum to govern. It should also check that both Calc overloads still give 100, 142 and 152 for those examples with a factor of 1, and twice that with a factor of 2. A useful extra check is consistency: where the answer is HalfOfPo, the unfactored length equals 0.5 * P_o, and in the other two cases a larger P_o leaves it unchanged.

@@ -3,7 +3,8 @@
  * cap-plate thicknesses, or half of the last input. The result can optionally be scaled by a
  * factor. Both Calc overloads evaluate the same expression and, when logging is on, pass their
  * inputs and result to WriteToLog. WriteToLog records the formula once with symbol names and once
- * with the numbers substituted.
+ * with the numbers substituted. GoverningLimit tells which of the limits sets the length for
+ * given inputs, without writing to the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +15,23 @@
 {
     public class EqHSSTeeForkedPlateCapPlateToHSSWeldLength : EqEquation
     {
+        #region Types
+
+        /// <summary>
+        /// The limit that sets the minimum weld length.
+        /// </summary>
+        public enum WeldLengthLimit
+        {
+            /// <summary>The sum governs and takes t_j in full.</summary>
+            SumWithFullHeight,
+            /// <summary>The sum governs and takes 5 * t_cp in place of the larger t_j.</summary>
+            SumWithCappedHeight,
+            /// <summary>Half of P_o governs.</summary>
+            HalfOfPo
+        }
+
+        #endregion // Types
+
         #region Methods
 
         /// <summary>
@@ -61,7 +79,7 @@
             // The cap-plate term is limited to at most five times t_cp. For example, t_p=10,
             // t_w1=6, t_cp=12, t_j=50 and P_o=200 give 20+12+60+min(50,60)=142. That is larger
             // than 0.5*200=100, so the result is 100 times the factor.
-            double Result = TimesFactor * MathEx.Min(2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp), 0.5 * P_o); 
+            double Result = TimesFactor * MathEx.Min(SumLimit(t_p, t_w1, t_cp, t_j), HalfLimit(P_o));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, t_p, t_w1, t_cp, t_j, P_o, Result);
@@ -73,7 +91,7 @@
         /// </summary>
         public static double Calc(double t_p, double t_w1, double t_cp, double t_j, double P_o)
         {
-            double Result = MathEx.Min(2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp), 0.5 * P_o);
+            double Result = MathEx.Min(SumLimit(t_p, t_w1, t_cp, t_j), HalfLimit(P_o));
             if (IsLogginActive())
             {
                 // A factor of 1 is passed so that the shared logger receives the same argument
@@ -83,6 +101,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells which limit sets the length that the Calc overloads return for the same inputs.
+        /// A positive factor scales both limits alike, so it is not asked for here. On a tie the
+        /// sum is named, and t_j counts as taken in full when it equals 5 * t_cp.
+        /// </summary>
+        public static WeldLengthLimit GoverningLimit(double t_p, double t_w1, double t_cp, double t_j, double P_o)
+        {
+            if (HalfLimit(P_o) < SumLimit(t_p, t_w1, t_cp, t_j))
+            {
+                return WeldLengthLimit.HalfOfPo;
+            }
+            return t_j > 5 * t_cp ? WeldLengthLimit.SumWithCappedHeight : WeldLengthLimit.SumWithFullHeight;
+        }
+
+        /// <summary>
+        /// The limit built from the thicknesses, with the t_j term held to at most 5 * t_cp.
+        /// </summary>
+        private static double SumLimit(double t_p, double t_w1, double t_cp, double t_j)
+        {
+            return 2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp);
+        }
+
+        /// <summary>
+        /// The limit that depends on P_o alone.
+        /// </summary>
+        private static double HalfLimit(double P_o)
+        {
+            return 0.5 * P_o;
+        }
+
         #endregion // Methods
     }
 }
